When a device has a camera but the user refuses camera permission, scanning ends at once with an unsuccessful result carrying the no-camera error. A device with no camera at all does better: its user gets the paste-from-clipboard view and can still supply the barcode. Someone who prefers not to grant the camera should be able to have that same way forward.

Let the code that creates the scanner opt in to the paste view after a refused permission. Without opting in, a refusal must keep returning today's error without navigation, because existing callers may rely on it.

ScanWithViewAsync has three outcomes, and its summary spells them out. A usable camera with permission shows the camera barcode view, a refused permission gives back an unsuccessful result with NoCameraError, and a missing camera leads to the paste-from-clipboard view. The middle outcome is the odd one. The user who has no camera can finish the job, while the user who has one and says no is turned away, although the view that would help is reached from the very next branch.

The cause is simply that the refused branch has a single fixed answer. It builds a ScannedBarcodeResult with false and a ScannedBarcode holding the current UTC time, the scanner itself and NoCameraError, and it never navigates. Nothing on the scanner lets its creator say that pasting is an acceptable substitute. A caller could react to the failure and open the paste view on its own, but it would then have to repeat the view lookup and navigation that this class exists to hide.

I don't want to switch every refusal over to the paste view. BarcodeController creates the scanner with a plain parameterless new and holds it as IBarcodeScannerWithView, and it may well show the error text or treat the false result as a signal. Some screens probably also want the refusal reported, so that the user learns the camera was the obstacle. So this has to be a choice that is off by default, with the present error as the answer when nobody has made it.

For the form of that choice I prefer a settable bool property, PasteWhenPermissionRefused, over a constructor argument or a further parameter on ScanWithViewAsync. A parameter would have to go through each of the shorter overloads too, and would be out of reach through the interface unless that changed as well. A second public constructor taking a bool could confuse a container that picks the longest constructor, if the class is registered in one somewhere, which I would have to check. A property leaves the parameterless construction exactly as it is, and an object initializer on the concrete type is enough to turn it on, even when the variable is typed as the interface.

Inside the method the refused case gains a branch ahead of the error: if the property is true, show the paste view, otherwise return the same result as now. Two branches then need the paste view, so I move its view generator and its call to TryGetScanResult into a private PasteWithViewAsync and use that from both. That way a refused permission and a missing camera cannot drift apart in which view they open or which texts they pass. The camera branch keeps its own generator, since it is the only one that asks for ICameraBarcodeView.

Take a call with the title "Add token" and the instruction "Point at the code", on a device with a camera where the user refuses. Today the result is unsuccessful, its barcode carries the NoCameraError text, and no page opens. With the property left at false, that is still precisely what happens. With it set to true, the paste view opens with "Add token" and "Point at the code", and the task completes with whatever the navigation produces. On a device without a camera the same call opens the paste view with those two strings now and afterwards, whatever the property says.

One wrinkle is the wording. An instruction written for a camera reads a little strangely above a paste field, but the branch for a missing camera already passes the caller's text along unchanged. I keep the two consistent instead of inventing a resource key that may not exist. Someone who opts in can pass an instruction that suits both views. Another point is that NoCameraError is no longer reported once the option is on, so a user who backs out of the paste view gets the navigation's own result. What that looks like on a cancelled page still has to be checked, but it should match the case of a missing camera.

The comments need care, because several become untrue. The remark on NoCameraError says it is reported only when permission is refused, which now also depends on the property. The summary of the full overload promises no navigation after a refusal, and the overview at the top should mention that a refusal can end in either of two ways.

Tests should replace the camera, view and navigation services behind the locator. With permission refused and the property untouched, I want an unsuccessful result with the error text and no navigation. With the property true, I want one navigation whose view comes from IPasteFromClipboardView, and its result handed back as is. Two more cases should pin down that a granted permission still opens the camera view with the property on, and that a missing camera opens the paste view with it off.

@@ -2,7 +2,9 @@
  * Acts as a barcode device named "Camera" that gets a barcode by navigating to a scanning screen
  * and awaiting its result. The shorter overloads fill in the page title and the instruction text
  * from "CoreApplication" resources, then call the full overload. That overload checks camera
- * availability and permission before choosing which view to show. Every view shown gets the same
+ * availability and permission before choosing which view to show. PasteWhenPermissionRefused
+ * decides whether a refused permission ends in an error or in the paste-from-clipboard view, which
+ * is also the view used when there is no camera. Every view shown gets the same
  * kind of view model, built from the title and instruction text.
  */
 using ZenreNor.Mobile.Core.Barcodes;
@@ -24,8 +26,15 @@
         }
 
         /// <summary>
+        /// When true, a user who refuses camera permission is taken to the paste-from-clipboard
+        /// view, just like a user whose device has no camera. When false, which is the default, a
+        /// refusal returns an unsuccessful result carrying the no-camera error.
+        /// </summary>
+        public bool PasteWhenPermissionRefused { get; set; }
+
+        /// <summary>
         /// Read from the resource service each time it is used, and reported only when camera
-        /// permission is refused.
+        /// permission is refused while PasteWhenPermissionRefused is false.
         /// </summary>
         private string NoCameraError => ServiceLocator.Default.GetService<IResourceService>().GetResource("Errors", "EnrollmentV2_NoCamera");
 
@@ -41,9 +50,10 @@
 
         /// <summary>
         /// Three outcomes are possible. A usable camera with permission granted shows the camera
-        /// barcode view. A camera whose permission is refused returns an unsuccessful result
-        /// carrying the no-camera error, without any navigation. When no camera is available, the
-        /// paste-from-clipboard view is shown instead.
+        /// barcode view. When no camera is available, the paste-from-clipboard view is shown
+        /// instead. A camera whose permission is refused returns an unsuccessful result carrying
+        /// the no-camera error, without any navigation, unless PasteWhenPermissionRefused is true;
+        /// in that case the paste-from-clipboard view is shown here as well.
         /// </summary>
         public async Task<ScannedBarcodeResult> ScanWithViewAsync(string pageTitle, string instructionText)
         {
@@ -55,6 +65,10 @@
                     Func<IView> viewGenerator = () => ServiceLocator.Default.GetService<IViewService>().GetView<ICameraBarcodeView>();
                     return await TryGetScanResult(viewGenerator, pageTitle, instructionText);
                 }
+                else if (PasteWhenPermissionRefused)
+                {
+                    return await PasteWithViewAsync(pageTitle, instructionText);
+                }
                 else
                 {
                     return new ScannedBarcodeResult(false, new ScannedBarcode(DateTime.UtcNow, this, NoCameraError));
@@ -62,11 +76,20 @@
             }
             else
             {
-                Func<IView> viewGenerator = () => ServiceLocator.Default.GetService<IViewService>().GetView<IPasteFromClipboardView>();
-                return await TryGetScanResult(viewGenerator, pageTitle, instructionText);
+                return await PasteWithViewAsync(pageTitle, instructionText);
             }
         }
 
+
+        /// <summary>
+        /// Shows the paste-from-clipboard view with the given texts. Used both when there is no
+        /// camera and when a refused permission is allowed to fall back to pasting.
+        /// </summary>
+        private Task<ScannedBarcodeResult> PasteWithViewAsync(string pageTitle, string instructionText)
+        {
+            Func<IView> viewGenerator = () => ServiceLocator.Default.GetService<IViewService>().GetView<IPasteFromClipboardView>();
+            return TryGetScanResult(viewGenerator, pageTitle, instructionText);
+        }
 
         /// <summary>
         /// The view is created through viewGenerator, and the returned task completes with whatever
